A value assigned to a text box through Value is stored in full, even when it is longer than the box's MaxLength. Typing and pasting stop at that limit, but code that fills the box, for example from a record, can leave a longer text in place. Value then reports more than the box would ever accept. Lowering MaxLength at run time also leaves longer text untouched.

The box should never hold more than MaxLength characters. For the voucher-number box with leading-space trimming on, the trimming should happen before the length check, so padding does not count against the limit.

Today the base box's Value setter is simply `Text = Convert.ToString(value)`, and the padded subclass does the same with an optional `TrimStart()`. Nothing compares the result with MaxLength. That matters because the Windows edit control enforces its limit only on keyboard and paste input. A programmatic assignment to Text is stored as it is. So a box with MaxLength 3 that is given "ABCDE" through Value shows and returns "ABCDE". A user could never have typed that. Code that later reads Value, such as the lookup that quotes `txtSo_Ct1.Value` into a search or the check that compares `txtMaNt.Value` with `OldValue`, probably receives a value longer than the column it was sized for.

There is a second way to reach the same state: lowering MaxLength on a box that already holds longer text. The edit control accepts the new limit and keeps the old text. MaxLength is virtual on TextBoxBase, so I can override it in FATextBox. The override sets the base value and then cuts the current text if it no longer fits. Doing this in the override, instead of asking every caller to reassign Value, keeps the rule in one place.

I want one protected helper that takes a string and returns it cut to MaxLength. The base setter and the padded setter both route through it, so the rule cannot drift between them. The helper treats a MaxLength of 0 or less as "no cut". On TextBoxBase, 0 stands for the control's own large upper limit, not for an empty box, so cutting to zero characters would be wrong. If the last character kept would be a high surrogate, the helper drops it as well. Otherwise a supplementary character would be split and leave a lone surrogate behind. A null string passes straight through. Convert.ToString can return null for an object whose ToString does, and the old code then set Text to null, which the control shows as empty. The helper keeps that behaviour instead of throwing.

In the padded box the order matters. If the cut came first, a value like "   12345678" with MaxLength 5 would become "   12", and then "12" after trimming. Padding would have eaten three of the five characters. So when TrimStart is on, the setter trims first and then fits. Under the present lines, TrimStart on, MaxLength 5 and that value give Text "12345678". Under the new lines they give "12345". With TrimStart off, the same value gives "   12". That is exactly what typing those characters would have produced. The getter still trims on read, and the remark that turning the flag on does not rewrite existing Text still holds, so that comment keeps its second sentence.

The designer is the awkward case for the MaxLength override. InitializeComponent may set MaxLength before or after Text, and since FATextBox implements ISupportInitialize, the designer probably wraps it in BeginInit and EndInit. I give the empty BeginInit and EndInit bodies a purpose. BeginInit sets a private flag that suspends the cut. EndInit clears the flag and fits whatever text ended up there. Both orders then produce the same result. Boxes built in code with an object initializer, such as the customer-code box in the processing form, never call BeginInit, so they get the cut straight away. The FALabel versions of those interface members stay empty: a label has no MaxLength.

The cut of existing text goes through Text, so it raises TextChanged and therefore ValueChanged. That is the right signal, because Value really changes. The setter still assigns Text exactly once, so a single Value assignment still raises at most one ValueChanged. When lowering MaxLength leaves the text short enough, Text is not touched and no event fires. I compare lengths before writing so this is guaranteed.

Callers that pass short values see no difference. The helper returns the same string instance whenever it fits, so the default limit of 32767 changes nothing in practice. The line in the voucher form that chains `drvPh["ma_vtn"] = ...txtMa_vtn.Value = _ma_vt` still stores `_ma_vt` itself in the row, because a C# assignment expression yields the assigned value, not what the setter made of it. Only a later read of Value shows the cut text.

I also considered cutting single-line boxes at the first line break, to mimic pasting. That mixes in a second rule. It also interacts badly with leading line breaks in the padded box, where the cut would leave an empty string before trimming could run. I keep the change to the length limit.

A test should pin down several cases. On a plain FATextBox with MaxLength 3, Value = "ABCDE" reads back "ABC", and Value = "AB" reads back "AB". MaxLength 0 leaves any value whole. On FATextBoxPadL with TrimStart on and MaxLength 5, "   12345678" reads back "12345". With TrimStart off it reads back "   12". Setting MaxLength from 10 to 4 on a box holding "123456" leaves "1234" and raises ValueChanged once. Setting it to 8 raises nothing. Between BeginInit and EndInit, assigning Text "ABCDEF" and then MaxLength 2 leaves "ABCDEF" until EndInit and "AB" after it. A string whose kept part ends in a high surrogate loses that surrogate too.

The file header and the summary of the padded box describe what the values become, so both need to mention the cut and its position after trimming. The comment on the base setter also gains a sentence explaining why the control's own limit is not enough. That way the next reader does not remove the helper as redundant.

@@ -1,8 +1,9 @@
 /*
  * Thin text controls whose Value is their text. FATextBox converts any assigned object with
- * Convert.ToString and raises ValueChanged on each text change. FATextBoxPadL adds optional
- * trimming of leading whitespace, and FALabel shows a value without raising an event. The
- * validation objects are only held for the designer.
+ * Convert.ToString, cuts the result to MaxLength as typing would, and raises ValueChanged on
+ * each text change. FATextBoxPadL adds optional trimming of leading whitespace, applied before
+ * the cut, and FALabel shows a value without raising an event. The validation objects are only
+ * held for the designer.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,28 @@
         public PostValidation PostValidation { get; private set; }
         public PreValidation PreValidation { get; private set; }
 
+        /// <summary>
+        /// The longest text the box holds. Lowering it below the current length cuts the text, so
+        /// Value never reports more than the box could have been given.
+        /// </summary>
+        public override int MaxLength
+        {
+            get { return base.MaxLength; }
+            set
+            {
+                base.MaxLength = value;
+                // The edit control keeps text that is already longer than a new limit.
+                FitExistingText();
+            }
+        }
+
         public virtual object Value
         {
             get { return Text; }
             // Convert.ToString turns null into an empty string, so assigning null clears the box.
-            set { Text = Convert.ToString(value); }
+            // The edit control only limits typed and pasted input, so the cut to MaxLength is done
+            // here; a value that fits is stored unchanged.
+            set { Text = FitToMaxLength(Convert.ToString(value)); }
         }
 
         public event EventHandler ValueChanged;
@@ -60,11 +78,42 @@
             if (ValueChanged != null) ValueChanged(this, e);
         }
 
-        void ISupportInitialize.BeginInit() { }
-        void ISupportInitialize.EndInit() { }
+        /// <summary>Cuts text to MaxLength the way typing into the box would stop at it.</summary>
+        protected string FitToMaxLength(string text)
+        {
+            // A MaxLength of 0 means the control's own upper limit, so nothing is cut then.
+            int max = MaxLength;
+            if (text == null || max <= 0 || text.Length <= max) return text;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[max - 1])) max--;
+            return text.Substring(0, max);
+        }
+
+        private void FitExistingText()
+        {
+            if (initializing) return;
+            string text = Text;
+            string fitted = FitToMaxLength(text);
+            if (fitted.Length != text.Length) Text = fitted;
+        }
+
+        // Set between BeginInit and EndInit so the designer can assign MaxLength and Text in either
+        // order; the cut is applied once at EndInit.
+        private bool initializing;
+
+        void ISupportInitialize.BeginInit() { initializing = true; }
+
+        void ISupportInitialize.EndInit()
+        {
+            initializing = false;
+            FitExistingText();
+        }
     }
 
-    /// <summary>A voucher-number box; with TrimStart the leading padding is dropped.</summary>
+    /// <summary>
+    /// A voucher-number box; with TrimStart the leading padding is dropped before the value is cut
+    /// to MaxLength.
+    /// </summary>
     public class FATextBoxPadL : FATextBox
     {
         public bool TrimStart { get; set; }
@@ -73,9 +122,14 @@
         {
             // TrimStart() drops leading whitespace only, so "   123 " reads as "123 ".
             get { return TrimStart ? Text.TrimStart() : Text; }
-            // Trimming on write keeps leading spaces out of Text while the flag is on. Turning the
-            // flag on does not rewrite existing Text; the getter still trims it on read.
-            set { Text = TrimStart ? Convert.ToString(value).TrimStart() : Convert.ToString(value); }
+            // Trimming on write keeps leading spaces out of Text while the flag is on, and happens
+            // before the cut to MaxLength so padding does not use up the limit. Turning the flag on
+            // does not rewrite existing Text; the getter still trims it on read.
+            set
+            {
+                string text = Convert.ToString(value);
+                Text = FitToMaxLength(TrimStart ? text.TrimStart() : text);
+            }
         }
     }
 
